The encrypted media input always hands LibVLC the whole decrypted stream: Open reports the full length and rewinds to byte 0, and Seek and Read work on absolute positions. Nothing can play only part of a file, such as a preview of one section or a single item inside a larger encrypted container, unless the whole stream is exposed and playback is trimmed afterwards. We want to be able to build the input over a byte window: a start offset and an optional length. LibVLC should see that window as a complete media of its own, with its own size, offsets starting at zero, and end of input at the window's end. Existing callers that pass only a stream must behave exactly as today.

Today the adapter has one constructor, which takes an `EncryptedMediaStream` and keeps it in `_stream`. Open sets `_stream.Position = 0` and reports `_stream.Length` as the size. Seek turns the LibVLC offset straight into `_stream.Position`, and Read asks the stream for up to `min(length, int.MaxValue)` bytes. Everything is absolute. LibVLC's view of the media is always the whole decrypted stream, from byte 0 to `Length`.

That is the gap. If a caller wants LibVLC to play only a stretch of the stream, nothing in this class can express it. The preview path builds an input per stream and would probably benefit most, but any container holding more than one item has the same need. Trimming by time in the player does not help. LibVLC still sees the full size, can seek anywhere, and reads past the part that matters. The limit has to live where the bytes come from, in this adapter. It is the only place that both answers the size question and serves every byte.

I will add a second constructor taking a start offset and a nullable length, with null meaning "to the end of the stream". The existing one-argument constructor chains to it with `0` and `null`. That keeps `new EncryptedMediaInput(stream)` exactly as it is for the controller, the preview service and the test helper. The two values go into readonly fields `_rangeStart` and `_rangeLength`, and they are also exposed read-only as `RangeStart` and `RangeLength` so a caller can see what window an input covers. The constructor rejects a negative start. It also rejects a length that is negative or would push `start + length` past `long.MaxValue`. The rest of the class can then add the start to lengths without overflow checks.

I considered an alternative: wrap the stream in a separate windowing stream and leave this class alone. But `EncryptedMediaStream` is a concrete type here. The class also reads `BufferCapacityBytes` and `BlocksDecrypted` from it, so a generic wrapper would not fit the field. Open, Read and Seek are already the three translation points between LibVLC's coordinates and the stream's. Offsetting inside them is the smallest coherent change. I also considered caching a resolved window end when Open runs. A Read issued before Open would then see an uninitialised end, which is a behaviour change for the unwindowed case. So Read computes what is left from the current position on each call, and only when a length is set.

In Open, the rewind goes to `_rangeStart` instead of 0, in the same order as now: position first, then the length query. The reported size is the stream bytes available after the start, `max(0, Length - _rangeStart)`, capped by the requested length when there is one. A window that runs past the end of the stream therefore reports only what really exists. For the default window of 0 and null, `available` equals `Length`, so the size is what Open reports today. One thing still has to be checked: whether `EncryptedMediaStream` accepts a Position beyond its end. If it throws, Open stores the error and returns false, which is the existing failure path. If it accepts it, the size is 0 and LibVLC sees an empty media.

Seek becomes relative. The guard `offset > long.MaxValue` turns into `offset > (ulong)(long.MaxValue - _rangeStart)`, and the position becomes `_rangeStart + (long)offset`. With a start of 0 the bound is `long.MaxValue`, the same bound as now, and the position is the offset itself. Seeking past the end of a bounded window is still allowed, matching how Seek treats the stream's end today. The next Read then finds nothing left.

Read keeps the int clamp. When `_rangeLength` has a value, it also computes `_rangeStart + limit - _stream.Position` and clamps the count into `[0, count]` with `Math.Clamp`. Once the window is used up, the request reaches the stream as an empty span and returns 0, which LibVLC takes as end of input. This keeps the existing comment true: a zero-length request still reaches the stream as an empty span. Read adds no separate early return that would skip the stream and leave `_readCalls` accounting different from a normal call. The comment above the Span creation gains a sentence on the window clamp. The header comment and the Open and Seek comments describe the window, because their talk of byte 0 and Position would otherwise be false.

An example: a stream of 10,000 bytes with start 4,000 and length 2,500. Today the only option is the whole stream. Open reports 10,000, and a first Read of 4,096 bytes returns bytes 0 to 4,095. With the window, Open sets Position to 4,000 and reports 2,500. A Read of 4,096 computes 4,000 + 2,500 - 4,000 = 2,500 remaining and asks the stream for 2,500 bytes. The following Read computes 0 remaining and returns 0. A Seek to 1,000 lands on absolute position 5,000, and the Read after it gets at most 1,500 bytes.

A second example: the same stream with start 9,000 and length 5,000. Open computes available as 1,000 and reports min(5,000, 1,000) = 1,000. Read clamps against the requested length, not the stream's end. But the stream itself stops returning bytes at 10,000, so LibVLC still sees exactly 1,000 bytes before end of input. With start 9,000 and no length, Open also reports 1,000, and Read takes the unchanged unbounded path.

Nothing else in the class needs to change. The stop flag is checked first in Open, Read and Seek, errors are still stored and returned as failure values, and Dispose still sets the flag before disposing the stream. The counters still count calls, not bytes.

Tests should pin down several things. The one-argument constructor reports the full length and reads from byte 0, exactly as now. A bounded window reports the capped size and yields exactly the window's bytes, then 0. Seek is relative to the start. A window reaching past the stream's end reports only the bytes that exist. The constructor throws for a negative start, a negative length, and a start plus length that overflows. Seek rejects an offset that would overflow once the start is added.

@@ -1,6 +1,9 @@
 /*
- * Adapts an encrypted stream to LibVLC's custom media input, so the player pulls decrypted bytes
- * through the Open, Read and Seek callbacks. Each callback checks a stop flag first. Any exception
+ * Adapts an encrypted stream, or a byte window of it, to LibVLC's custom media input, so the player
+ * pulls decrypted bytes through the Open, Read and Seek callbacks. A window starts at a given byte
+ * and may end before the stream does. LibVLC sees it as a media of its own, with offsets counted
+ * from the window's start and the window's end reported as end of input. Each callback checks a
+ * stop flag first. Any exception
  * from the stream is stored for LastError and returned as a failure value, so it does not
  * propagate into native code. Dispose sets the stop flag before it disposes the stream.
  */
@@ -12,6 +15,8 @@
 public sealed class EncryptedMediaInput : MediaInput
 {
     private readonly EncryptedMediaStream _stream;
+    private readonly long _rangeStart;
+    private readonly long? _rangeLength;
     /// <summary>
     /// Volatile, so a stop requested from another thread reaches the callback threads without a
     /// lock.
@@ -22,8 +27,23 @@
     private long _seekCalls;
 
     public EncryptedMediaInput(EncryptedMediaStream source)
+        : this(source, 0, null)
     {
+    }
+
+    /// <summary>
+    /// Exposes only the bytes from <paramref name="start"/> onward, at most <paramref name="length"/>
+    /// of them, as a media of its own. LibVLC sees offset 0 at <paramref name="start"/>, and a null
+    /// length runs the window to the end of the stream.
+    /// </summary>
+    public EncryptedMediaInput(EncryptedMediaStream source, long start, long? length)
+    {
+        if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+        if (length is long limit && (limit < 0 || limit > long.MaxValue - start))
+            throw new ArgumentOutOfRangeException(nameof(length));
         _stream = source;
+        _rangeStart = start;
+        _rangeLength = length;
         CanSeek = true;
     }
 
@@ -33,6 +53,8 @@
     public long ReadCalls => Interlocked.Read(ref _readCalls);
     public long SeekCalls => Interlocked.Read(ref _seekCalls);
     public void RequestStop() => _stop = true;
+    public long RangeStart => _rangeStart;
+    public long? RangeLength => _rangeLength;
 
     public override bool Open(out ulong size)
     {
@@ -41,10 +63,12 @@
         if (_stop) return false;
         try
         {
-            _stream.Position = 0;
-            // Open rewinds to the start before it reports the length, so reopening after earlier
-            // reads starts at byte 0.
-            size = (ulong)_stream.Length;
+            _stream.Position = _rangeStart;
+            // Open rewinds to the start of the window before it reports the length, so reopening
+            // after earlier reads starts at the window's first byte. The reported size stops at
+            // the end of the stream when the window reaches past it.
+            long available = Math.Max(0, _stream.Length - _rangeStart);
+            size = (ulong)(_rangeLength is long limit ? Math.Min(limit, available) : available);
             return true;
         }
         catch (Exception exception)
@@ -63,8 +87,16 @@
         {
             Interlocked.Increment(ref _readCalls);
             // Span lengths are int, so a request for 3,000,000,000 bytes is clamped to
-            // int.MaxValue. The stream's return count tells LibVLC how much was filled.
-            return _stream.Read(new Span<byte>((void*)buf, (int)Math.Min(length, int.MaxValue)));
+            // int.MaxValue. A bounded window clamps it further to the bytes left before its end,
+            // down to an empty span once the end is reached. The stream's return count tells
+            // LibVLC how much was filled.
+            int count = (int)Math.Min(length, int.MaxValue);
+            if (_rangeLength is long limit)
+            {
+                long remaining = _rangeStart + limit - _stream.Position;
+                count = (int)Math.Clamp(remaining, 0, count);
+            }
+            return _stream.Read(new Span<byte>((void*)buf, count));
         }
         catch (Exception exception)
         {
@@ -75,12 +107,13 @@
 
     public override bool Seek(ulong offset)
     {
-        // Offsets above long.MaxValue cannot become a Position, so they are rejected.
-        if (_stop || offset > long.MaxValue) return false;
+        // Offsets are relative to the window's start. One that would carry the absolute Position
+        // past long.MaxValue cannot become a Position, so it is rejected.
+        if (_stop || offset > (ulong)(long.MaxValue - _rangeStart)) return false;
         try
         {
             Interlocked.Increment(ref _seekCalls);
-            _stream.Position = (long)offset;
+            _stream.Position = _rangeStart + (long)offset;
             return true;
         }
         catch (Exception exception)
